The message area of the hero popup has one fixed height. FitWindowSize can only restore the original layout or close the gap completely, so a mailbox message that wraps to more lines in some language has no room of its own. We want the window to open up as far as the message needs, without growing taller than the screen; text that still does not fit should be scaled down. Short messages and the compact layout without a message should look as they do now, and opening the popup several times in a row, with or without a message, must always work.

The layout code knows exactly two states. If lbMessage.text is not empty, FitWindowSize puts goBody, goTop and spMainBackground back to what Awake recorded and switches goMessage on. If it is empty, it takes the height of a sprite under goMessage, moves the body up and the top down by half of that, and shortens the background by all of it. Nothing in either branch asks how tall the message is.

That matters because both texts come out of Localization.Get, so their length depends on the language. The mail notices are also what the known callers use: AccountInfo opens this popup with MailBox_Full and MailBox_NoFull, at level 1 and without a HeroInfo. What happens to a long text today depends on the overflow setting of the label in the prefab, which I still have to check: it is probably squeezed, cut off or drawn over its neighbours. In none of those cases does the window react.

The empty branch has a second weakness. It looks the sprite up with GetComponentInChildren on every call and then deactivates goMessage. That Unity call skips inactive objects, so when the popup is opened twice in a row without a message, the second lookup runs on an object that is already off, returns null, and reading spMsg.width fails. The known callers always pass a message, so they do not run into it, but None is the default value of msgType, so any plain open followed by another one does.

The existing arithmetic already tells me how the window is built. Closing the gap moves the top down and the body up by the same amount, so the message area sits between them and the gap collapses towards its own middle. Opening it further is the same movement in the other direction. I therefore do not need a third branch next to the two existing ones; I need one number, the difference between the height the message area should have and the height it was authored with.

I call that number iGrowth. The body goes down by half of it, the top goes up by half of it, and the background height changes by all of it. No message means a height of 0, so iGrowth is minus the base height and the signs turn into exactly the shift that the empty branch performs now. A message that fits gives 0, which is the restored base layout.

Take a background 600 high, a message sprite 60 high and a label 40 high. With no message the present lines move the body up by 30, the top down by 30 and make the background 540. The new lines get iGrowth = -60 and arrive at the same 30, 30 and 540. With a one-line message 20 high, the present lines restore 600 and the base positions; the new lines need 20 plus a margin of 20, which is below 60, so they keep 60, iGrowth is 0 and the result is again 600.

Now a message that wraps to a height of 100 in the same popup. The present lines still produce 600 and leave 60 for the message sprite. The new lines need 100 plus 20, so the message area becomes 120 and iGrowth is 60. The body moves down by 30, the top up by 30 and the background becomes 660, which gives the text its full size plus the space that was designed around it.

The margin has to come from somewhere, and I prefer deriving it over inventing a constant. Awake can take the difference between the sprite height and the label height while both still have their authored sizes, floored at 0 in case the label is drawn larger than the sprite. Awake is also the right place to find the sprite. GetComponentsInChildren with the inactive flag set works whatever state goMessage is in, and holding on to the result means an earlier open that switched the area off can no longer break a later one.

For measuring I let NGUI do the work. With overflowMethod set to ResizeHeight the label keeps its width, wraps at that width and grows downwards in lines, and printedSize processes pending text before it answers, so the value belongs to the text OpenPopup has just assigned. Estimating lines from the character count would be cheaper to write but wrong for proportional fonts and for scripts with wide glyphs. I also activate goMessage before measuring, so the label is live when it is asked.

Growth needs a limit, or a very long translation would push the top and the bottom of the window off the screen. The height available is the activeHeight of the UIRoot above the background, and the room left is that value minus the base background height, never below 0. If the needed height goes beyond it, the label switches to ShrinkContent with whatever height remains after the margin, so the text gets smaller only when there is really no more space.

With a root 640 high and the same 100-high text, the room is 40, so the area stops at 100 instead of 120. The label gets a height of 80 and scales its text into it, the body and the top move by 20 each, and the background ends at 640. Because every measurement starts by setting ResizeHeight again, a short message opened afterwards is not stuck with the reduced size from this one.

Repeated opens are the other thing I want to keep safe. All positions and sizes are computed from the values taken in Awake, never from the current ones, so going from a long message to none and back to a short one cannot drift. The message sprite does get a new height whenever a message is shown, which is why its base height must be remembered and not read back from the sprite. The background width is now written on every open too; it is always the recorded width, so that has no visible effect.

One assumption stays with the prefab. Growing the message sprite in place only fills the gap evenly if its pivot is in the centre, and the same already holds for the background, whose height the present code changes without moving it. I also rely on the label having a sensible authored width, since that is where the text now wraps. Both are probably true, but they should be looked at in the editor. OpenPopup keeps its signature, and the order stays as it is: text first, FitWindowSize last. Only the comments that speak of two branches and of an empty text need new wording.

A test should pin the three outcomes and the transitions between them. A message that fits must leave the body, the top and the background at their recorded values; no message must give the compact layout, also on a second and third open in a row; a tall message must enlarge the background by exactly what the sprite gained. A further case should use a text too tall for the root and check that the background does not exceed activeHeight, and then that a short message brings back the base layout.

@@ -1,10 +1,10 @@
 /*
  * Shows a hero summary popup, built from a HeroInfo or from a resource index and level, with an
- * optional message chosen by msgType. Awake records the body and top positions and the background
- * size. FitWindowSize uses them either to restore that layout when a message is shown or to close
- * the gap the message area leaves. OpenPopup resets the skill min/max button to gray, fills the
- * top info and the skill list, sets the message text, and resizes last, because the layout depends
- * on that text.
+ * optional message chosen by msgType. Awake records the body and top positions, the background
+ * size and the message area height. FitWindowSize works from them to open the gap between top and
+ * body as far as the message needs, or to close it when there is no message. OpenPopup resets the
+ * skill min/max button to gray, fills the top info and the skill list, sets the message text, and
+ * resizes last, because the layout depends on that text.
  */
 using UnityEngine;
 
@@ -30,12 +30,19 @@
     public UILabel lbTitle;
 
     /// <summary>
-    /// These are captured once in Awake. FitWindowSize works from these values in both of its
-    /// branches, so repeated opens do not shift the layout any further.
+    /// These are captured once in Awake. FitWindowSize works from these values for every message
+    /// height, so repeated opens do not shift the layout any further.
     /// </summary>
     Vector3 vBaseBodyPos;
     Vector3 vBaseTopPos;
     Vector2 vSizeWindow;
+    int iBaseMessageHeight;
+
+    /// <summary>
+    /// The vertical space the message area keeps around its text, above and below together.
+    /// </summary>
+    int iMessageMargin;
+    UISprite spMessage;
 
     // 스킬 창
     public UIButton BtSkillMinMax;
@@ -69,6 +76,11 @@
         vBaseBodyPos = goBody.transform.localPosition;
         vBaseTopPos = goTop.transform.localPosition;
         vSizeWindow = new Vector2(spMainBackground.width, spMainBackground.height);
+
+        // Looked up with inactive objects included, so the state of goMessage does not matter.
+        spMessage = goMessage.GetComponentsInChildren<UISprite>(true)[0];
+        iBaseMessageHeight = spMessage.height;
+        iMessageMargin = Mathf.Max(0, iBaseMessageHeight - lbMessage.height);
     }
     #endregion
 
@@ -137,8 +149,8 @@
         }
 
 
-        // Runs after the message text is set, because the layout depends on whether that text is
-        // empty.
+        // Runs after the message text is set, because the layout depends on how tall that text is
+        // and on whether there is any.
         FitWindowSize();
     }
 
@@ -168,39 +180,59 @@
 
     void FitWindowSize()
     {
-        // With a message, the base layout is restored and the message area is shown.
-        if (!string.IsNullOrEmpty(lbMessage.text))
-        {
-            goBody.transform.localPosition = vBaseBodyPos;
-            goTop.transform.localPosition = vBaseTopPos;
-            spMainBackground.width = (int)vSizeWindow.x;
-            spMainBackground.height = (int)vSizeWindow.y;
-
-            goMessage.SetActive(true);
-        }
-        else
-        {
-            UISprite spMsg = goMessage.GetComponentInChildren<UISprite>();
-            goMessage.SetActive(false);
-
-            // With no message, the body moves up and the top moves down by half the message sprite
-            // height, and the background loses the full height. A 60-high sprite shifts each part
-            // by 30 and shortens the background by 60.
-            var msgSize = new Vector2(spMsg.width, spMsg.height);
-            var pos = vBaseBodyPos;
-            pos.y += msgSize.y * 0.5f;
-            goBody.transform.localPosition = pos;
-            pos = vBaseTopPos;
-            pos.y -= msgSize.y * 0.5f;
-            goTop.transform.localPosition = pos;
-
-            spMainBackground.height = (int)(vSizeWindow.y - msgSize.y);
-        }
+        bool bHasMessage = !string.IsNullOrEmpty(lbMessage.text);
+
+        // Switched on before measuring, so the label is active when its text is laid out.
+        goMessage.SetActive(bHasMessage);
+
+        int iMessageHeight = 0;
+        if (bHasMessage)
+        {
+            iMessageHeight = FitMessageHeight();
+            spMessage.height = iMessageHeight;
+        }
+
+        // The message area lies between top and body, so each of them takes half of the change and
+        // the background takes all of it. With no message and a 60-high area the growth is -60:
+        // each part moves in by 30 and the background is 60 shorter.
+        int iGrowth = iMessageHeight - iBaseMessageHeight;
+        var pos = vBaseBodyPos;
+        pos.y -= iGrowth * 0.5f;
+        goBody.transform.localPosition = pos;
+        pos = vBaseTopPos;
+        pos.y += iGrowth * 0.5f;
+        goTop.transform.localPosition = pos;
+
+        spMainBackground.width = (int)vSizeWindow.x;
+        spMainBackground.height = (int)vSizeWindow.y + iGrowth;
     }
 
     public void OnClose()
     {
         CloseWindow();
+    }
+
+    /// <summary>
+    /// Returns the height the message area needs for the current text. It is never below the base
+    /// height, and never so tall that the window outgrows the screen because of the message.
+    /// </summary>
+    int FitMessageHeight()
+    {
+        // Set on every call, because an earlier long message may have left the label shrinking.
+        lbMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
+        int iNeeded = Mathf.CeilToInt(lbMessage.printedSize.y) + iMessageMargin;
+        if (iNeeded <= iBaseMessageHeight)
+            return iBaseMessageHeight;
+
+        int iRoom = Mathf.Max(0, spMainBackground.root.activeHeight - (int)vSizeWindow.y);
+        int iLimit = iBaseMessageHeight + iRoom;
+        if (iNeeded <= iLimit)
+            return iNeeded;
+
+        // No more room on the screen, so the text is scaled down into what is left.
+        lbMessage.overflowMethod = UILabel.Overflow.ShrinkContent;
+        lbMessage.height = iLimit - iMessageMargin;
+        return iLimit;
     }
 
     void SetTopInfo()
